A certificate in this store can be found by name only through its issuer. Asking for one by its subject makes OpenFile fail and Load return null. Load and Compose also respect letter case where OpenFile does not, so one name can give different answers.

OpenFile, Load and Compose should agree, following OpenFile's present issuer rules, and use the subject when no issuer fits. Anything OpenFile finds today must stay the same, and an exact encoding must still win. Where a private key is loaded too, a certificate matched this way should be reported by OpenFile and exported by Compose.

OpenFile, Load and Compose each walk Entries with a loop of their own, and the three loops have the same shape. A "*" takes every entry in turn, an exact match on the FormatIssuer text replaces an earlier pick, a substring match counts only while nothing is picked, and a byte match on publicKey ends the scan. None of them ever looks at the subject.

That is the main gap. Take a store with one certificate whose issuer reads "CN=Root CA" and whose subject reads "CN=server", no key block, and a publicKey that matches nothing. For the name "CN=server", the exact test compares it with "CN=Root CA" and fails, and the substring test fails too. OpenFile ends in error 0x110, "Cannot find specified certificate.", and Load returns null, although the certificate is there and its subject is exactly what was asked for.

The second problem is that the loops have drifted apart. OpenFile uses EqualsIgnoreCase for the exact test and passes both sides through TransformText before the substring test, which probably folds letter case. Load and Compose use AreEqual and a plain IndexOf. With the same store and the name "cn=root ca", OpenFile picks the certificate, while Load finds no match in either test and returns null. A caller that reads the details first and then asks for the key is told two different things about one name.

I want one private method, FindEntry, that all three call with their name and publicKey. Adding a subject test to each loop would also close the first gap, but it would leave three copies of a longer rule, and these copies have already come to differ. With one method, the agreement follows from the structure and does not depend on keeping three places in step.

For the common rule I take the one OpenFile has. It is the more tolerant of the two, so a name that finds something in Load today still finds something. It also means that OpenFile picks the same entry as before whenever it picks one at all. Going the other way, to the strict comparison, would make OpenFile refuse names it accepts now, which is a worse trade.

The subject has to be a fallback and not an equal partner. If issuer and subject were tested side by side in one scan, an exact subject match on a later entry could displace an entry that is chosen by issuer today. So FindEntry makes a full pass over the issuers first and returns its pick if there is one. Only when that pass ends with nothing does a second pass compare the name with FormatSubject. No issuer match can be lost to a subject match, whatever the order of the entries.

Two passes also keep the work down. The subject text is not built for any entry as long as an issuer or the encoding settles the matter. The second pass need not look at publicKey or at "*" again: a byte match returns straight from the first pass, and "*" leaves a pick as soon as there is one entry. With an empty store both loops run zero times and the result is null.

Both passes need the same preference between an exact and a partial match, so I put that in a small static helper, PreferMatch. It gets the current pick, the candidate, the candidate's name text and the name asked for, and returns whichever entry should be held. For "CN=Root" against issuers "CN=Root CA" and then "CN=Root", the first is taken as a substring match and the second replaces it as an exact one. That is what the loops do today, and it then holds for subjects as well.

Running the earlier examples through the new rule, "cn=root ca" is equal to "CN=Root CA" when case is ignored, so Load gets the same entry as OpenFile and builds its key. "CN=server" leaves the first pass empty, the second pass finds the exact subject, and OpenFile reports that certificate where it threw before. A name that fits neither text still gives null from FindEntry, so the 0x110 error and the null from Load remain for names that are really unknown.

There are cases where Load and Compose move to a different certificate, and I accept them because agreement is the point. With issuers "CN=Root" and then "CN=ROOT" and the name "CN=Root", Load keeps the first today, since the second is not an exact match for it, while OpenFile takes the second. Afterwards all three take the second. Likewise, a partial match that differs only in case can count earlier in the list than it does now, if TransformText folds case as I expect.

The loaded key matters too. Load returns the handle of CurrentKey before any entry is considered, and that stays. OpenFile returns an empty result when no certificate is selected but a private key is held, so a subject match there gives certificate details in its place. Compose lets a selected certificate win over CurrentKey, so a subject match makes it export the certificate's public key. In a store that pairs a key with its certificate these are probably the same key. I leave OpenFile's precedence for a parsed public key alone.

One small difference sits in the "*" case. OpenFile builds the issuer text of each entry even when the name is "*" and the text is not needed, while Load and Compose do not. FindEntry follows the latter. The chosen entry is the same, the last one, unless publicKey matches an entry's encoding. I also keep the byte comparison after the name tests in each round, so the sequence within an entry is as it was.

The new methods can be private, because nothing outside needs them. PrivateKeyStore derives from this class, overrides Load and Compose, and does its own search on FormatIssuer in Compose, so those overrides keep their behaviour. It also calls FormatSubject, GetPublicKeyBytes and CreateAsymmetricKey, and I change none of those signatures. The comments do need care: the ones on OpenFile and Load spell out the old rules, and the one on Load describes a case-sensitive match that will no longer be true. I move the full rule to FindEntry and let the others refer to it.

A test should use a store of at least two certificates with distinct issuers and subjects, and ask all three methods the same question. It should pin an exact subject, a partial subject, an issuer in the wrong case, a name that is the issuer of one entry and the subject of another, where the issuer must win, and a publicKey that overrides a name pointing elsewhere. An unknown name should still raise 0x110 from OpenFile. With a private key block added, Compose for a subject name should export the certificate's key, and Load should still return the loaded one.

@@ -4,6 +4,7 @@
  * PEM-style block and sorts it into one of two places: certificate blocks are appended to Entries,
  * and key blocks are decoded by DecodeKey into CurrentKey, where each new key replaces the
  * previous one. OpenFile, Load, Compose, ListItems and Register pick certificates out of Entries,
+ * the first three through FindEntry, so that a name means the same certificate in each of them,
  * while Lookup, Combine, Exists and GetCount read CurrentKey. SetFilter must come before Send,
  * because the filter name is handed to key objects at parse time. The write and handle operations
  * all throw ServiceException.
@@ -345,36 +346,12 @@
 		}
 
 		/// <summary>
-		/// Certificates are chosen in this order. "*" takes each entry in turn, so the last one
-		/// wins. A case-insensitive exact issuer match replaces any earlier pick. A substring
-		/// match, compared after TransformText on both sides, counts only while nothing has been
-		/// picked yet. A publicKey byte match overrides all of these and stops the scan.
+		/// Reports the details of the certificate chosen by FindEntry, which describes how the
+		/// name and publicKey are matched.
 		/// </summary>
 		public virtual StringChecks OpenFile(string name, byte[] publicKey)
 		{
-			CertificateEntry item = null;
-			for (int i = 0; i < this.Entries.GetSize(); i++)
-			{
-				CertificateEntry x = (CertificateEntry)this.Entries.GetAt(i);
-				string str = this.FormatIssuer(x.CertData);
-				if (StringChecks.AreEqual(name, "*", 0x31d, 0x37e))
-				{
-					item = x;
-				}
-				else if (ArraySlicer.EqualsIgnoreCase(str, name))
-				{
-					item = x;
-				}
-				else if ((item == null) && (IndexFinder.IndexOf(EncodedSettingsSequence.TransformText(str, 0x3b9, 0x3cd), EncodedSettingsSequence.TransformText(name, 0x372, 0x306), 0x3fc, 0x3ad) > -1))
-				{
-					item = x;
-				}
-				if (ArraySlicer.BytesEqual(publicKey, this.GetPublicKeyBytes(x.CertData)))
-				{
-					item = x;
-					break;
-				}
-			}
+			CertificateEntry item = this.FindEntry(name, publicKey);
 			StringChecks res = new StringChecks();
 			// A parsed public key takes precedence over any certificate chosen above; the
 			// certificate details are not reported in that case.
@@ -430,8 +407,8 @@
 				}
 				else
 				{
-					// When no certificate is selected but a private key was parsed, an empty
-					// result is returned instead of throwing.
+					// When neither an issuer nor a subject selects a certificate but a private
+					// key was parsed, an empty result is returned instead of throwing.
 					if (this.CurrentKey == null)
 					{
 						throw new ServiceException(0x110, "Cannot find specified certificate.");
@@ -440,6 +417,68 @@
 			}
 			this.LastEncoded = res.GetEncoded();
 			return res;
+		}
+
+		/// <summary>
+		/// Chooses the certificate for OpenFile, Load and Compose, or returns null when none fits.
+		/// The issuers of all entries are tried first. "*" takes each entry in turn, so the last
+		/// one wins; any other name is weighed by PreferMatch. A publicKey byte match overrides
+		/// the name and stops the scan. Only when all of this selects nothing is the name
+		/// compared with the subjects, so a subject never displaces an issuer match. For example,
+		/// with one entry issued by "CN=Root CA" to "CN=server", both "cn=root ca" and
+		/// "CN=server" select it.
+		/// </summary>
+		private CertificateEntry FindEntry(string name, byte[] publicKey)
+		{
+			CertificateEntry item = null;
+			for (int i = 0; i < this.Entries.GetSize(); i++)
+			{
+				CertificateEntry x = (CertificateEntry)this.Entries.GetAt(i);
+				if (StringChecks.AreEqual(name, "*", 0x31d, 0x37e))
+				{
+					item = x;
+				}
+				else
+				{
+					item = PemCertificateStore.PreferMatch(item, x, this.FormatIssuer(x.CertData), name);
+				}
+				if (ArraySlicer.BytesEqual(publicKey, this.GetPublicKeyBytes(x.CertData)))
+				{
+					return x;
+				}
+			}
+			if (item != null)
+			{
+				return item;
+			}
+			// Neither "*" nor publicKey needs another look here: either one would have selected
+			// an entry above.
+			for (int j = 0; j < this.Entries.GetSize(); j++)
+			{
+				CertificateEntry y = (CertificateEntry)this.Entries.GetAt(j);
+				item = PemCertificateStore.PreferMatch(item, y, this.FormatSubject(y.CertData), name);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the entry to hold after looking at candidate, whose issuer or subject is given
+		/// as text. A case-insensitive exact match replaces any earlier pick. A substring match,
+		/// compared after TransformText on both sides, counts only while nothing has been picked
+		/// yet. For example, with name "CN=Root" and texts "CN=Root CA" then "CN=Root", the first
+		/// entry is picked by substring and then replaced by the exact match on the second.
+		/// </summary>
+		private static CertificateEntry PreferMatch(CertificateEntry current, CertificateEntry candidate, string text, string name)
+		{
+			if (ArraySlicer.EqualsIgnoreCase(text, name))
+			{
+				return candidate;
+			}
+			if ((current == null) && (IndexFinder.IndexOf(EncodedSettingsSequence.TransformText(text, 0x3b9, 0x3cd), EncodedSettingsSequence.TransformText(name, 0x372, 0x306), 0x3fc, 0x3ad) > -1))
+			{
+				return candidate;
+			}
+			return current;
 		}
 
 		public virtual void Unregister(string name)
@@ -492,7 +531,8 @@
 		/// Builds a "type=value" string for each RDN entry, joined by ", ". OIDs are replaced by
 		/// their alias when LookupAlias knows one, tag 30 (BMPString) values are decoded as
 		/// UTF-16BE, and values containing a comma are quoted. For example, with CN and O aliases
-		/// known, this gives CN="Test, Inc", O=X.
+		/// known, this gives CN="Test, Inc", O=X. FindEntry compares names with this text when no
+		/// issuer matches.
 		/// </summary>
 		protected internal string FormatSubject(CertificateChoice cert)
 		{
@@ -640,6 +680,9 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Builds the issuer name as one text, which FindEntry compares names with first.
+		/// </summary>
 		protected internal string FormatIssuer(CertificateChoice cert)
 		{
 			StringList lt = cert.SignedChoice.ToBeSigned.IssuerName.Sequence.Items;
@@ -715,10 +758,8 @@
 		}
 
 		/// <summary>
-		/// A parsed key takes precedence here. Otherwise entries are chosen as in OpenFile, but
-		/// with a case-sensitive exact match and a plain substring test. For example, with name
-		/// "CN=Root" and issuers "CN=Root CA" then "CN=Root", the first entry is picked by
-		/// substring and then replaced by the exact match on the second.
+		/// A parsed key takes precedence here, whatever the name is. Otherwise the entry is chosen
+		/// by FindEntry, as in OpenFile, and null is returned when nothing fits.
 		/// </summary>
 		public virtual KeyExchange Load(string name, byte[] publicKey)
 		{
@@ -726,28 +767,7 @@
 			{
 				return this.CurrentKey.GetHandle();
 			}
-			CertificateEntry item = null;
-			for (int i = 0; i < this.Entries.GetSize(); i++)
-			{
-				CertificateEntry x = (CertificateEntry)this.Entries.GetAt(i);
-				if (StringChecks.AreEqual(name, "*", 0x3e6, 0x385))
-				{
-					item = x;
-				}
-				else if (StringChecks.AreEqual(this.FormatIssuer(x.CertData), name, 0x70, 0x13))
-				{
-					item = x;
-				}
-				else if ((item == null) && (IndexFinder.IndexOf(this.FormatIssuer(x.CertData), name, 0x2d8, 0x289) > -1))
-				{
-					item = x;
-				}
-				if (ArraySlicer.BytesEqual(publicKey, this.GetPublicKeyBytes(x.CertData)))
-				{
-					item = x;
-					break;
-				}
-			}
+			CertificateEntry item = this.FindEntry(name, publicKey);
 			if (item == null)
 			{
 				return null;
@@ -799,34 +819,14 @@
 		}
 
 		/// <summary>
-		/// Unlike Load, a selected certificate takes precedence over CurrentKey here. The exported
+		/// Unlike Load, a certificate selected by FindEntry takes precedence over CurrentKey here,
+		/// whether the name matched its issuer or only its subject. The exported
 		/// key gets an RSA or DSA PUBLIC KEY PEM label depending on the algorithm string; an
 		/// unknown algorithm leaves the export unwrapped.
 		/// </summary>
 		public virtual string Compose(string name, byte[] publicKey)
 		{
-			CertificateEntry item = null;
-			for (int i = 0; i < this.Entries.GetSize(); i++)
-			{
-				CertificateEntry x = (CertificateEntry)this.Entries.GetAt(i);
-				if (StringChecks.AreEqual(name, "*", 0x1b3, 0x1d0))
-				{
-					item = x;
-				}
-				else if (StringChecks.AreEqual(this.FormatIssuer(x.CertData), name, 15, 0x6c))
-				{
-					item = x;
-				}
-				else if ((item == null) && (IndexFinder.IndexOf(this.FormatIssuer(x.CertData), name, 0x30d, 0x35c) > -1))
-				{
-					item = x;
-				}
-				if (ArraySlicer.BytesEqual(publicKey, this.GetPublicKeyBytes(x.CertData)))
-				{
-					item = x;
-					break;
-				}
-			}
+			CertificateEntry item = this.FindEntry(name, publicKey);
 			byte[] buffer = CryptoProviderBase.emptyBytes;
 			KeyExchange pubkey = null;
 			string str = CryptoProviderBase.emptyString;
